Once the hatch set drop-down has been built, it stops following the list of sets. A set that is added or created later has no item, a removed set keeps a clickable one, and moving a set up or down leaves the old order on screen until something rebuilds the whole menu. The menu should match the list after each of these changes, without a full rebuild and without building the menu before its first use. Hatch set items should also follow colour table changes straight away, so that old and new items never differ in colour.

The drop-down is meant to mirror the ordered list of hatch sets, but today the mirroring happens only when RefreshMenu runs. CreateHatchSet and AddHatchSet append to hatchSets and return, RemoveHatchSet calls hatchSets.Remove, and MoveUp and MoveDown do a RemoveAt followed by an Insert. None of these five methods touches the menu, and the comment on MoveUp even says that the menu is not rebuilt there.

Before the first opening this is harmless, because the menu is built lazily and RefreshMenu then reads the list as it stands. Afterwards it is a real gap, because the menu is correct only if every caller remembers to follow its change with RefreshMenu. Some callers probably do. I would rather have the class that owns both the list and the menu keep them together than rely on that habit.

Take a built menu that shows A, B and C, then the separator and the manage item. AddHatchSet with the path of a new set D makes the list A, B, C, D, yet the drop-down still has five entries and none of them is D. With the new code the separator is found at position 3 and D's item is inserted there, so the drop-down reads A, B, C, D, separator, manage item.

Moving shows the same problem. With the list A, B, C, MoveUp on B gives B, A, C, while the menu keeps showing A, B, C. In the new code B's item is found at position 1, taken out and inserted at position 0, so both orders agree. MoveUp on A still does nothing, because the num > 0 test guards the list change and the menu call sits inside the same block.

Removal is the most awkward case. The item of a removed set stays in the menu with its Click handler attached, and HatchSetItemClick takes its set from the item's Tag. A user can therefore still click an entry whose set has left the list. The new code detaches the handler and takes the item out, and it does so only when hatchSets.Remove returns true, so a set that was never in the list changes nothing.

The obvious alternative is to call RefreshMenu from all five methods. I decide against it because RefreshMenu clears DropDownItems and creates every item again for a change that concerns one set. A rebuild also refreshes the shape properties panel, as the comment at the top of the class says. Firing that from inside AddHatchSet could be costly when several sets are added in a row, and it could re-enter the panel if the panel is what triggers the addition. The panel therefore keeps refreshing on rebuilds and toggles only, and the opening comment now says that a change between rebuilds affects only the set's own menu item.

Another alternative is to mark the menu as stale and rebuild it at the next opening. That is less code, but it still replaces every item, and it ties a panel refresh to the simple act of opening a menu. It also leaves DropDownItems wrong in the meantime for any code that looks at it. Changing a single item is direct enough that a deferred rebuild gains little.

Lazy building has to survive. menuInitialized is false until the first RefreshMenu, so AppendMenuItem does nothing while it is false, and FindMenuItem returns -1 in that state, which turns removing and moving into no-ops as well. Sets that are loaded before the menu is first opened therefore create no items early, and the first RefreshMenu still picks them all up.

Item creation moves out of the loop in RefreshMenu into CreateMenuItem, so that a rebuilt item and an appended one cannot drift apart. It sets the same title, check state, Tag, colour and Click handler as the loop does now. The one difference is that the handler is attached before the item joins the collection, which has no effect because nobody can click the item in between.

To find an item I compare Tag with the set through object.Equals instead of assuming that the list index is also the menu index. This matches how List compares elements in IndexOf and Remove, so both lookups settle on the same set. The separator and the manage item carry no Tag, and since a null argument never gets past the list checks in RemoveHatchSet and MoveUp, it can never match them by accident.

Appending brings up one problem that did not exist before, namely colour. UpdateColors recolours only the manage item today, and the set items wait for the next rebuild. As long as all of them wait together they at least look alike. If D is added after a colour table change, however, D takes the new ForeColor while A, B and C keep the old one. UpdateColors therefore also recolours the items that have a Tag once the menu exists, and the comment next to the OnColorUpdate subscription has to say so.

Some limits remain. If other code changes a set's title or its Hidden flag directly, the item shows that only after the next RefreshMenu, as it does now. CreateMenuItem also reads Title as soon as the HatchSet constructor has returned, so it has to be checked that the title is already settled by then. Otherwise the new item would carry the wrong text until the next rebuild.

Threading deserves a look too. Once the menu is built, the list methods touch ToolStrip items, so they have to run on the UI thread. Callers are probably dialogs and menu handlers, which already do, but a background caller would have to be ruled out. The add dialog looks up an existing set by its path and reloads it, and I change neither of those operations. No signature changes, and AddHatchSet still returns the known set early without adding a second item.

A test should build the menu with three sets and then compare the Tag order of the items before the separator with the enumeration order of the manager after each add, create, remove, MoveUp and MoveDown. It should cover the first and last set for the moves, removal of an unknown set, and AddHatchSet with a path that is already loaded. It should also check that the same calls before the first RefreshMenu leave DropDownItems untouched, and that after a colour change followed by an addition all set items share one ForeColor.

@@ -2,7 +2,8 @@
  * Keeps the ordered list of hatch sets and mirrors it as checkable items in the drop-down of
  * redline.ᓶ, where a check means the set is not hidden. The menu is built lazily: the first
  * opening of the owning drop-down calls RefreshMenu, and after that it is rebuilt by the manage
- * dialog, by settings loads and by direct calls. Sets come from profile files, from imports into
+ * dialog, by settings loads and by direct calls. Between rebuilds, adding, removing or moving a
+ * set changes only that set's own menu item. Sets come from profile files, from imports into
  * the preference folder or from saved user settings, and the list order is what SaveUserSettings
  * writes and LoadUserSettings restores. Each rebuild or toggle also refreshes the shape properties
  * panel so it sees the current sets.
@@ -40,7 +41,7 @@
 
 		/// <summary>
 		/// False until the first RefreshMenu; LoadUserSettings rebuilds the menu only once it has
-		/// been built.
+		/// been built, and the methods that change the list leave the menu items alone until then.
 		/// </summary>
 		private bool menuInitialized;
 
@@ -58,14 +59,24 @@
 			{
 				toolStripDropDownMenu.Opening += new CancelEventHandler(this.MenuOpening);
 			}
-			// Keeps the manage item's colour in step with colour table changes; hatch set items
-			// pick up the colour at each rebuild.
+			// Keeps the manage item and the hatch set items in step with colour table changes; a
+			// new hatch set item takes the current colour when it is created.
 			this.redline.OnColorUpdate += new Redline.RedlineHandler(this.UpdateColors);
 		}
 
 		private void UpdateColors()
 		{
 			this.manageItem.ForeColor = ColorUtil.BB_COLOR_TABLE.ForeColor;
+			if (this.menuInitialized)
+			{
+				foreach (ToolStripItem toolStripItem in this.redline.ᓶ.DropDownItems)
+				{
+					if (toolStripItem.Tag != null)
+					{
+						toolStripItem.ForeColor = ColorUtil.BB_COLOR_TABLE.ForeColor;
+					}
+				}
+			}
 		}
 
 		private void MenuOpening(object sender, CancelEventArgs e)
@@ -101,18 +112,9 @@
 				}
 			}
 			toolStripMenuItem.DropDownItems.Clear();
-			using (List<HatchSet>.Enumerator enumerator2 = this.hatchSets.GetEnumerator())
-			{
-				while (enumerator2.MoveNext())
-				{
-					HatchSet current = enumerator2.Current;
-					ToolStripMenuItem toolStripMenuItem3 = new ToolStripMenuItem(current.Title);
-					toolStripMenuItem3.Checked = !current.Hidden;
-					toolStripMenuItem3.Tag = current;
-					toolStripMenuItem3.ForeColor = ColorUtil.BB_COLOR_TABLE.ForeColor;
-					toolStripMenuItem.DropDownItems.Add(toolStripMenuItem3);
-					toolStripMenuItem3.Click += new EventHandler(this.HatchSetItemClick);
-				}
+			foreach (HatchSet hatchSet in this.hatchSets)
+			{
+				toolStripMenuItem.DropDownItems.Add(this.CreateMenuItem(hatchSet));
 			}
 			toolStripMenuItem.DropDownItems.Add(this.separator);
 			toolStripMenuItem.DropDownItems.Add(this.manageItem);
@@ -125,6 +127,76 @@
 				{
 					dockTabProperties.ShapePropertiesPanel.RefreshDisplay();
 				}
+			}
+		}
+
+		private ToolStripMenuItem CreateMenuItem(HatchSet pHatchSet)
+		{
+			ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem(pHatchSet.Title);
+			toolStripMenuItem.Checked = !pHatchSet.Hidden;
+			toolStripMenuItem.Tag = pHatchSet;
+			toolStripMenuItem.ForeColor = ColorUtil.BB_COLOR_TABLE.ForeColor;
+			toolStripMenuItem.Click += new EventHandler(this.HatchSetItemClick);
+			return toolStripMenuItem;
+		}
+
+		/// <summary>
+		/// Returns the position of the set's item in the drop-down, or -1 when the menu has not
+		/// been built yet or holds no item for the set.
+		/// </summary>
+		private int FindMenuItem(HatchSet pHatchSet)
+		{
+			if (this.menuInitialized)
+			{
+				ToolStripItemCollection items = this.redline.ᓶ.DropDownItems;
+				for (int i = 0; i < items.Count; i++)
+				{
+					if (object.Equals(items[i].Tag, pHatchSet))
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds an item for a set that was just appended to the list. The separator follows the
+		/// last hatch set item, so the new item goes right before it.
+		/// </summary>
+		private void AppendMenuItem(HatchSet pHatchSet)
+		{
+			if (this.menuInitialized)
+			{
+				ToolStripItemCollection items = this.redline.ᓶ.DropDownItems;
+				items.Insert(items.IndexOf(this.separator), this.CreateMenuItem(pHatchSet));
+			}
+		}
+
+		private void RemoveMenuItem(HatchSet pHatchSet)
+		{
+			int num = this.FindMenuItem(pHatchSet);
+			if (num >= 0)
+			{
+				ToolStripItemCollection items = this.redline.ᓶ.DropDownItems;
+				items[num].Click -= new EventHandler(this.HatchSetItemClick);
+				items.RemoveAt(num);
+			}
+		}
+
+		/// <summary>
+		/// Shifts the set's item by pOffset places. Callers move the set in the list first, which
+		/// ensures that there is a neighbouring item to swap with.
+		/// </summary>
+		private void MoveMenuItem(HatchSet pHatchSet, int pOffset)
+		{
+			int num = this.FindMenuItem(pHatchSet);
+			if (num >= 0)
+			{
+				ToolStripItemCollection items = this.redline.ᓶ.DropDownItems;
+				ToolStripItem toolStripItem = items[num];
+				items.RemoveAt(num);
+				items.Insert(num + pOffset, toolStripItem);
 			}
 		}
 
@@ -189,6 +261,7 @@
 			// Appends without the duplicate check that AddHatchSet makes.
 			HatchSet hatchSet = new HatchSet(this.redline, pFirst, pSecond);
 			this.hatchSets.Add(hatchSet);
+			this.AppendMenuItem(hatchSet);
 			return hatchSet;
 		}
 
@@ -201,6 +274,7 @@
 			}
 			hatchSet = new HatchSet(this.redline, pFullPath);
 			this.hatchSets.Add(hatchSet);
+			this.AppendMenuItem(hatchSet);
 			return hatchSet;
 		}
 
@@ -293,12 +367,16 @@
 
 		internal void RemoveHatchSet(HatchSet pHatchSet)
 		{
-			this.hatchSets.Remove(pHatchSet);
+			if (this.hatchSets.Remove(pHatchSet))
+			{
+				this.RemoveMenuItem(pHatchSet);
+			}
 		}
 
 		/// <summary>
 		/// Swaps the set with its upper neighbour, so [A, B, C] with B gives [B, A, C]; the first
-		/// set, or one not in the list, is left alone. The menu is not rebuilt here.
+		/// set, or one not in the list, is left alone. The set's menu item moves along with it,
+		/// without a rebuild of the menu.
 		/// </summary>
 		internal void MoveUp(HatchSet pHatchSet)
 		{
@@ -309,6 +387,7 @@
 				{
 					this.hatchSets.RemoveAt(num);
 					this.hatchSets.Insert(num - 1, pHatchSet);
+					this.MoveMenuItem(pHatchSet, -1);
 				}
 			}
 		}
@@ -325,6 +404,7 @@
 				{
 					this.hatchSets.RemoveAt(num);
 					this.hatchSets.Insert(num + 1, pHatchSet);
+					this.MoveMenuItem(pHatchSet, 1);
 				}
 			}
 		}
